A document opens only when the marker near its end is present and leads to intact cross-reference data. A missing marker throws, a wrong offset can leave the caller with a null trailer, and an unreadable older table silently loses its objects. Such files usually still hold their objects and a classic trailer, so please open them from what is there. Offsets from intact newer tables must keep priority, and chains containing a cross-reference stream should stay as read. When no trailer can be found, always throw the exception used today for a missing marker, never return null.

The weakness sits in wtfcqn. It looks for the marker in a window at the end of the input, then in the whole input, and throws if it finds nothing. If the marker is there, it seeks to the integer behind it and trusts that number completely. Nothing in the method uses the objects themselves, although each one announces its own number, generation and position in the file.

There are three distinct ways to fail. Without a marker the method throws. With a wrong offset, ReadXrefSection returns null when the token there starts no section. The loop then treats the previous offset as 0 and stops, one more read is tried from wherever the lexer stands, and its result is returned even if it is null. With a good first section and a bad older one, the same treatment of null as "no previous section" ends the loop quietly, and the older objects never reach the table.

The remedy is to scan the input for "n g obj" headers and trailer keywords and to build the table from those. I prefer that to searching for a nearby xref keyword and correcting the offset. A wrong start offset often means that bytes have been inserted or removed, and then the offsets inside the table are probably wrong as well. Headers found in the text give positions that hold for the file as it is now.

For this to work, a broken section has to be recognisable without an exception. Null already means "no section here", so I extend that meaning. A classic table returns null if an entry lacks its keyword, if an unexpected token turns up between subsections, or if no dictionary follows the trailer keyword. The calls to wtfcpw and dhopqo in those spots probably throw, which would end the read before any recovery could start.

A table that breaks halfway must not leave entries behind, because existing entries win over later ones and the bad offsets would shadow the scanned ones. So ReadXrefSection gathers entries in a list and hands them to the table once the trailer dictionary has begun. They have to go in before that dictionary is parsed, not after it, so that references in the trailer can find the real entries. Checking each key at that point keeps the existing rule that the first entry for a key stays.

ReadXrefStream needs the same care, since a wrong offset can easily land on an ordinary object that begins with the same tokens. Today it registers the object before it has looked at the widths, and it casts them without a check. I move the widths lookup and the stream keyword ahead of the registration and return null if the tokens do not fit, if the widths are absent or fewer than three, or if no stream follows. An ordinary dictionary is then turned away with the table untouched.

Take an input of 800 characters whose marker is followed by 900. Today the lexer is sent to 900 regardless. In the new code the chain reader sees that 900 is not below the input length and reports failure, and the scan starts. Suppose "12 0 obj" begins at index 100, so the keyword is at 105. Reading backwards gives generation 0 from index 103 and object number 12 from index 100, and the entry for 12 0 gets offset 100.

A second case is a subsection header that promises four entries where only three are present, followed by a trailer dictionary that opens with a name. The fourth round takes the trailer keyword and the dictionary opener as integers, both giving 0, and then meets the name where a keyword should be. At present that trips the keyword expectation. In the new code the section returns null, its three gathered entries are dropped, and the scan finds the objects and reads the trailer properly.

In the scan a later header for the same key replaces an earlier one, because an incremental save appends the newer copy. Scanned entries then go through the same check as table entries, so anything an intact newer section has supplied keeps its offset. Object number 0 is left out, as it is in the classic table. Text such as endobj does not count as a header, because the keyword must not follow a letter or digit directly.

Stream bodies need attention, because an embedded document can contain text that looks exactly like headers. When the stream keyword follows a closing angle bracket and is followed by a line break, the scan jumps to the next endstream. Requiring both signs keeps the word inside an ordinary string from hiding real objects. The guard is not perfect: an embedded file with its own endstream shows again after that point, and a missing endstream hides objects up to the next one. I accept both for files that are already damaged.

For the trailer I considered taking only the last one, but a file may have several, and the last need not carry every entry. Since wtfcqk fills a dictionary it is given, I parse all trailers in file order into the same one. A later value then replaces an earlier one, and entries found only in an earlier trailer survive. If the chain has already produced a document trailer, that one stays and the scan contributes objects only.

Cross-reference streams set a limit. Their rows can probably place an object inside an object stream, where a header scan cannot see it. If an older section is unreadable after such a stream, scanning could bring in an outdated plain copy of an object whose current version is packed away. So a chain that has met one counts as finished, which matches the quiet stop of today. A file that has only cross-reference streams and a wrong offset holds no trailer keyword, and it is refused. One that mixes an old classic trailer with a newer stream may open in an older state, which I consider acceptable for a damaged file.

The second read attempt after a failed first section is worth keeping, because it lets an offset one token short of the section work. It moves into the chain reader, so a section found that way now has its previous sections followed too. The final check changes as well: any route that ends without a trailer throws the exception that so far covered only the missing marker. A caller that handled null would notice, so the callers of wtfcqn should be checked for that. The scan loads the whole input as one string, but only when the normal route has failed.

Tests should pin down an intact file first, with the same trailer and offsets as before. Next come a missing marker, an offset beyond the end, an offset on an ordinary object, and a table one entry short, all of which should open with correct offsets. An unreadable older table should keep the newer offsets and gain the missing objects, and the same case behind a cross-reference stream should add nothing. Two copies of one object should resolve to the later one, header text inside a stream body should be ignored, and an input without any trailer should throw.

@@ -1,13 +1,15 @@
 /*
  * Parses PDF syntax from a lexer into the document's object model. It finds the cross-reference
  * data near the end of the input and follows the chain of xref tables and xref streams to fill
- * document.xovdqu. It then reads indirect objects, arrays, dictionaries and stream bodies at the
+ * document.xovdqu. When that data is missing or broken, the input is scanned for object headers
+ * and trailers instead. It then reads indirect objects, arrays, dictionaries and stream bodies at the
  * offsets recorded there. Arrays and dictionaries share one value stack: ParseUntil pushes each
  * parsed value, and wtfcqp or wtfcqk take back only the items pushed since they started, so nested
  * containers compose. Many methods move the shared lexer position, so detours such as resolving a
  * stream length held by reference save and restore the lexer state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -209,27 +211,32 @@
         /// <summary>
         /// Entered after ReadXrefSection has read an Integer token, so lexer.eckojj already holds
         /// the xref stream's object number. The stream object is registered in the table before its
-        /// rows are decoded.
+        /// rows are decoded. An object that is not an xref stream gives null and is not registered.
         /// </summary>
         private xmuyve ReadXrefStream(xmuytv table)
         {
             int objectNumber = lexer.eckojj;
             int generation = ReadInteger();
-            wtfcpw(xmuyrn.Object);
+            if (ReadToken() != xmuyrn.Object || ReadToken() != xmuyrn.BeginDictionary)
+            {
+                return null;
+            }
             xmuypz key = new xmuypz(objectNumber, generation);
-            wtfcpw(xmuyrn.BeginDictionary);
             xmuytu xrefStream = new xmuytu(document);
             wtfcqk(xrefStream, false);
+            xmuyoz widths = xrefStream.ebiudz.wkaizt(xmuzql.dmgoay("", 62356)) as xmuyoz;
+            if (widths == null || widths.cbccnl.Count < 3 || ReadToken() != xmuyrn.Stream)
+            {
+                return null;
+            }
             xmuyuv streamEntry = new xmuyuv(xrefStream);
             streamEntry.utvtra = key;
             streamEntry.utvtrd = xrefStream;
             table.vvcmxq(streamEntry);
-            wtfcpw(xmuyrn.Stream);
             ReadStreamData(xrefStream);
             byte[] data = xrefStream.ebiuea.prctsv;
             int size = xrefStream.ebiudz.wkaizg(xmuzql.dmgoay("", 63203));
             xrefStream.ebiudz.wkaizg("Count");
-            xmuyoz widths = (xmuyoz)xrefStream.ebiudz.wkaizt(xmuzql.dmgoay("", 62356));
             xmuyoz index = xrefStream.ebiudz.wkaizt(xmuzql.dmgoay("", 59559)) as xmuyoz;
             int sectionCount;
             int[][] sections;
@@ -295,7 +302,8 @@
         }
         /// <summary>
         /// Returns the trailer of a classic xref table, the dictionary of an xref stream, or null
-        /// when the next token starts neither.
+        /// when the next token starts neither or the section is broken. The entries of a classic
+        /// table are added only once its trailer dictionary has begun.
         /// </summary>
         private xmuyve ReadXrefSection(xmuytv table)
         {
@@ -308,6 +316,7 @@
                 }
                 return null;
             }
+            List<xmuyuv> entries = new List<xmuyuv>();
             while (true)
             {
                 token = ReadToken();
@@ -321,7 +330,10 @@
                     {
                         int offset = ReadInteger();
                         int generation = ReadInteger();
-                        wtfcpw(xmuyrn.Keyword);
+                        if (ReadToken() != xmuyrn.Keyword)
+                        {
+                            return null;
+                        }
                         // Object 0 is read so the lexer stays aligned, but it is never added.
                         if (number == 0)
                         {
@@ -333,25 +345,127 @@
                         if (keyword == "Auto#")
                         {
                             xmuypz key = new xmuypz(number, generation);
-                            if (!table.vvcmxt(key))
-                            {
-                                table.vvcmxq(new xmuyuv(key, offset));
-                            }
+                            entries.Add(new xmuyuv(key, offset));
                         }
                     }
                 }
                 else if (token == xmuyrn.Trailer)
                 {
-                    wtfcpw(xmuyrn.BeginDictionary);
+                    if (ReadToken() != xmuyrn.BeginDictionary)
+                    {
+                        return null;
+                    }
+                    // Added before the dictionary is parsed, so its references find their entries.
+                    AddEntries(table, entries);
                     xmuyve trailer = new xmuyve(document);
                     wtfcqk(trailer, false);
                     return trailer;
                 }
                 else
                 {
-                    xmuzch.dhopqo(lexer.eckojh);
-                }
-            }
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// An entry already in the table keeps its place.
+        /// </summary>
+        private static void AddEntries(xmuytv table, IEnumerable<xmuyuv> entries)
+        {
+            foreach (xmuyuv entry in entries)
+            {
+                if (!table.vvcmxt(entry.utvtra))
+                {
+                    table.vvcmxq(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Follows the chain of sections from offset through an integer entry of each trailer until
+        /// it is 0. Only the first trailer read is kept as the document trailer. Returns false when
+        /// a section cannot be read, unless an xref stream came before it: its rows may describe
+        /// objects without a header of their own, and a scan could add outdated copies of them.
+        /// </summary>
+        private bool ReadXrefChain(int offset)
+        {
+            bool streamRead = false;
+            while (offset >= 0 && offset < lexer.eckoje)
+            {
+                lexer.eckojf = offset;
+                xmuyve trailer = ReadXrefSection(document.xovdqu);
+                if (document.xovdra == null)
+                {
+                    // The offset may lie one token short of the first section.
+                    document.xovdra = trailer ?? ReadXrefSection(document.xovdqu);
+                    trailer = document.xovdra;
+                }
+                if (trailer == null)
+                {
+                    break;
+                }
+                streamRead |= trailer is xmuytu;
+                offset = trailer.ebiudz.wkaizg(xmuzql.dmgoay("", 62434));
+                if (offset == 0)
+                {
+                    return true;
+                }
+            }
+            return streamRead;
+        }
+        /// <summary>
+        /// Scans the whole input for "n g obj" headers and adds those the table lacks; of several
+        /// headers with the same key the last one counts. Without a document trailer, all trailer
+        /// dictionaries are read into one, where later values replace earlier ones.
+        /// </summary>
+        private void RebuildXref()
+        {
+            string text = lexer.wbdrxp(0, lexer.eckoje);
+            Dictionary<xmuypz, xmuyuv> headers = new Dictionary<xmuypz, xmuyuv>();
+            List<int> trailerOffsets = new List<int>();
+            for (int position = 0; position < text.Length; position++)
+            {
+                if (IsKeywordAt(text, position, "obj"))
+                {
+                    int start = position;
+                    int generation;
+                    int number;
+                    if (ReadNumberBefore(text, ref start, out generation)
+                       && ReadNumberBefore(text, ref start, out number) && number > 0)
+                    {
+                        xmuypz key = new xmuypz(number, generation);
+                        headers[key] = new xmuyuv(key, start);
+                    }
+                }
+                else if (IsKeywordAt(text, position, "trailer"))
+                {
+                    trailerOffsets.Add(position);
+                }
+                else if (IsStreamStart(text, position))
+                {
+                    // Stream bodies are skipped, because their data may look like headers.
+                    int end = text.IndexOf("endstream", position, StringComparison.Ordinal);
+                    if (end != -1)
+                    {
+                        position = end;
+                    }
+                }
+            }
+            AddEntries(document.xovdqu, headers.Values);
+            if (document.xovdra != null)
+            {
+                return;
+            }
+            xmuyve trailer = null;
+            foreach (int offset in trailerOffsets)
+            {
+                lexer.eckojf = offset;
+                if (ReadToken() == xmuyrn.Trailer && ReadToken() == xmuyrn.BeginDictionary)
+                {
+                    trailer = trailer ?? new xmuyve(document);
+                    wtfcqk(trailer, false);
+                }
+            }
+            document.xovdra = trailer;
         }
         /// <summary>
         /// Restores both the position and the current token, so buehsh reports the same token as
@@ -423,6 +537,57 @@
                 return token;
             }
             return xmuyrn.EndOfFile;
+        }
+        /// <summary>
+        /// True when keyword stands at position with no letter or digit directly around it.
+        /// </summary>
+        private static bool IsKeywordAt(string text, int position, string keyword)
+        {
+            int end = position + keyword.Length;
+            return string.CompareOrdinal(text, position, keyword, 0, keyword.Length) == 0
+               && (position == 0 || !char.IsLetterOrDigit(text[position - 1]))
+               && (end == text.Length || !char.IsLetterOrDigit(text[end]));
+        }
+        /// <summary>
+        /// A stream body begins where the keyword follows a dictionary end and closes its line.
+        /// </summary>
+        private static bool IsStreamStart(string text, int position)
+        {
+            int end = position + "stream".Length;
+            if (!IsKeywordAt(text, position, "stream") || end == text.Length
+               || (text[end] != '\r' && text[end] != '\n'))
+            {
+                return false;
+            }
+            while (position > 0 && IsWhiteSpace(text[position - 1]))
+            {
+                position--;
+            }
+            return position > 0 && text[position - 1] == '>';
+        }
+        private static bool IsWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\0';
+        }
+        /// <summary>
+        /// Reads the number that ends before position, with white space between them, and moves
+        /// position to its first digit. In "12 0 obj", 5 gives 0 at 3, and 3 gives 12 at 0.
+        /// </summary>
+        private static bool ReadNumberBefore(string text, ref int position, out int number)
+        {
+            int end = position;
+            while (end > 0 && IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            bool separated = end < position;
+            position = end;
+            while (position > 0 && text[position - 1] >= '0' && text[position - 1] <= '9')
+            {
+                position--;
+            }
+            return int.TryParse(text.Substring(position, end - position), NumberStyles.None,
+               CultureInfo.InvariantCulture, out number) && separated;
         }
         /// <summary>
         /// Returns a stream's length from the dictionary. A direct integer is converted as it
@@ -630,8 +795,9 @@
         /// <summary>
         /// Searches a window at the end of the input for the last occurrence of a marker and
         /// positions the lexer on it. The window size depends on the input length (lexer.eckoje).
-        /// If the marker is not found, the whole input is searched, and an exception is thrown if
-        /// it is still missing.
+        /// If the marker is not found, the whole input is searched. When it is still missing, or the
+        /// sections it leads to cannot be read, the table is rebuilt from the input, and an
+        /// exception is thrown if that gives no trailer either.
         /// </summary>
         internal xmuyve wtfcqn()
         {
@@ -654,39 +820,28 @@
             {
                 index = lexer.wbdrxp(0, length).LastIndexOf(xmuzql.dmgoay("", 61877),
                    StringComparison.Ordinal);
-                lexer.eckojf = index;
-            }
-
-            if (index == -1)
+                if (index != -1)
+                {
+                    lexer.eckojf = index;
+                }
+            }
+
+            bool complete = false;
+            if (index != -1)
+            {
+                wtfcpw(xmuyrn.StartXref);
+                // The integer after the marker is the offset of the first xref section to read.
+                complete = ReadXrefChain(ReadInteger());
+            }
+
+            if (!complete)
+            {
+                RebuildXref();
+            }
+
+            if (document.xovdra == null)
             {
                 throw new Exception(xmuzql.dmgoay("", 60392));
-            }
-
-            wtfcpw(xmuyrn.StartXref);
-            // The integer after the marker is the offset of the first xref section to read.
-            lexer.eckojf = ReadInteger();
-            // Follows the chain of sections through an integer entry of each trailer until it is 0
-            // or no trailer is returned. Only the first trailer read is kept as the document
-            // trailer.
-            while (true)
-            {
-                xmuyve trailer = ReadXrefSection(document.xovdqu);
-                if (document.xovdra == null)
-                {
-                    document.xovdra = trailer;
-                }
-
-                int previous = trailer != null ? trailer.ebiudz.wkaizg(xmuzql.dmgoay("", 62434)) : 0;
-                if (previous == 0)
-                {
-                    break;
-                }
-                lexer.eckojf = previous;
-            }
-
-            if (document.xovdra == null)
-            {
-                document.xovdra = ReadXrefSection(document.xovdqu);
             }
 
             return document.xovdra;
